On the map input form, widening the window gives all the extra space to the rightmost inputs, and the address box stays short. The input fields should share the window's width evenly, and the window should not shrink until they become unusable.

pnlInput is a TableLayoutPanel with eight columns docked to the bottom, and AddField fills it with a caption cell followed by an input cell. The column count is set, but nothing next to it says how wide the columns should be. Columns without a style are sized to their content, and the panel hands whatever width is left over to the last one. The first row uses all eight cells: 住所 takes one plus a span of three, and 緯度 and 経度 take two each. So the spare width ends up under 経度, while the address, which is the longest text, gains nothing.

I want the caption columns to stay as wide as their content and the input columns to split the rest equally. Since the panel is built from caption and input pairs, I describe the columns as pairs too, in a small helper beside AddField that sets the column count together with the styles, so the two cannot drift apart. Giving only the last column or only the address a fixed width would move the imbalance rather than remove it.

Take a window widened from 960 to 1360 pixels, with the captions unchanged. Today the 400 extra pixels all go to the eighth column. With four pairs at 25 percent each, every input column gains 100, and 住所 gains 200 because its span covers two of them.

Percentage columns also shrink with the window, so a very narrow form would squeeze the inputs away. A minimum size of 720 by 480 prevents that, and it sits below the 960 by 640 client area, so the opening size stays as it is. The ledger form creates this one with a parameterless constructor, which is unaffected. A test should pin down eight column styles alternating between AutoSize and Percent, and that 住所 grows when the form is widened.

@@ -40,11 +40,11 @@
             // 
             // pnlInput（見出しと入力欄の組を左から並べる）
             // 
-            this.pnlInput.ColumnCount = 8;
             this.pnlInput.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlInput.Height = 84;
             this.pnlInput.Name = "pnlInput";
             this.pnlInput.TabIndex = 0;
+            this.SetFieldColumns(4);
             this.AddField("住所", this.txtAddr, "txtAddr", 3);
             this.AddField("緯度", this.txtLatitude, "txtLatitude", 1);
             this.AddField("経度", this.txtLongitude, "txtLongitude", 1);
@@ -76,6 +76,7 @@
             this.ClientSize = new System.Drawing.Size(960, 640);
             this.Controls.Add(this.webBrowser);
             this.Controls.Add(this.pnlInput);
+            this.MinimumSize = new System.Drawing.Size(720, 480);
             this.Name = "frm地図入力";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "地図入力";
@@ -93,6 +94,19 @@
             this.pnlInput.SetColumnSpan(input, span);
         }
 
+        /// <summary>見出しと入力欄の列を組の数だけ用意する</summary>
+        /// <remarks>見出しの列は内容の幅に合わせ、残りの幅を入力欄の列で等分する</remarks>
+        private void SetFieldColumns(int pairs)
+        {
+            this.pnlInput.ColumnCount = pairs * 2;
+            this.pnlInput.ColumnStyles.Clear();
+            for (int i = 0; i < pairs; i++)
+            {
+                this.pnlInput.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+                this.pnlInput.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F / pairs));
+            }
+        }
+
         private System.Windows.Forms.WebBrowser webBrowser;
         private System.Windows.Forms.TableLayoutPanel pnlInput;
         private System.Windows.Forms.TextBox txtAddr;
